A channel in the tree can only be opened with the mouse. Someone moving through the tree by keyboard can select a channel but has no way to open it. Pressing plain Enter on a selected channel should do what double-clicking it does.

The constructor listens to the tree's AfterSelect, AfterSelectionChanged and DoubleClick, and nothing there listens to the keyboard. The only path to this class's own DoubleClick event is Tree_DoubleClick, which reads SelectedChannel and raises the event when that is not null. The handler already works from the selection and not from a mouse position, so everything a key press needs is in place. Only the trigger is missing.

I subscribe to KeyDown through the same cast to Control that the DoubleClick subscription uses, and let the new handler call Tree_DoubleClick. A separate event for keyboard opening would be cleaner in name, but every subscriber would have to attach to it before Enter did anything. The view host only does return new qualeliaPdaViewChannelTree(), so whoever already handles DoubleClick gets the key without any change. The event's name now says less than it does, so I give it a summary that mentions both triggers.

Take a selected signal whose key reads "17". Today Enter reaches no handler in this class, so DoubleClick is not raised. With the new handler, KeyData equals Keys.Enter and subscribers receive DoubleClick(this, "17"), exactly as from the mouse. With a grouping node selected, sel is null and Enter raises nothing, just like a double-click. Comparing KeyData and not KeyCode means Shift+Enter or Ctrl+Enter does not match, so those combinations stay free.

I leave e.Handled alone, so the key goes on to whatever else the tree does with it. Holding Enter down repeats KeyDown and therefore the event, which I accept for a deliberate key press. In a dialog with a default button, Enter probably goes to that button first, which still has to be checked where the tree is hosted. A test should pin down one event with the right id for Enter on a signal, and none for Enter on a grouping node or for Shift+Enter.

@@ -35,6 +35,7 @@
             signalTree.Tree.AfterSelect += Tree_AfterSelect;
             signalTree.Tree.AfterSelectionChanged += Tree_AfterSelectionChanged;
             ((Control)signalTree.Tree).DoubleClick += Tree_DoubleClick;
+            ((Control)signalTree.Tree).KeyDown += Tree_KeyDown;
             ViewPluginManager.Instance.IoConfigChanged += OnIoConfigChanged;
             // With no servers, or a first server without IoConfiguration, the tree stays empty
             // until an IoConfigChanged arrives.
@@ -246,6 +247,10 @@
         /// </summary>
         private bool bIgnoreSelect;
     
+        /// <summary>
+        /// Raised when the user opens the selected channel, by double-clicking it or by pressing
+        /// Enter.
+        /// </summary>
         public event ChannelNodeEventHandler DoubleClick;
 
         /// <summary>
@@ -261,6 +266,16 @@
                 DoubleClick(this, sel);
         }
 
+        /// <summary>
+        /// Plain Enter opens the selected channel in the same way as a double-click. KeyData
+        /// includes the modifiers, so combinations such as Shift+Enter are ignored.
+        /// </summary>
+        void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                Tree_DoubleClick(sender, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
